GetBase64StringforIcon should be easier to read. Its order of preferred icon widths is spread over repeated lookups with hexadecimal numbers, and a matched icon is encoded twice. The order should be readable in one place in decimal, and a chosen icon should be encoded once, so any side effect of encoding also happens once. The same icon must be chosen, with the same fallback.

GetBase64StringforIcon extracts all icons from a file and looks for one that is 0x20 wide, then 0x18, then 0x10. Each lookup is a separate Where followed by FirstOrDefault, and the second and third sit behind their own null check. The rule itself is simple: prefer 32, then 24, then 16. A reader has to convert three hexadecimal literals and compare three almost identical statements to find it, and changing the order means moving whole blocks.

The code after the lookups is awkward too. If a width matched, the icon is encoded at once, and otherwise Utils.ExtractIcon supplies a fallback. The next null check, which exists to encode the fallback, is also true for an icon that matched. A matched icon is therefore passed to IconToBase64String twice, and the first string is overwritten. That wastes work, and if the method also writes a file in some configuration, which still has to be checked, the first call probably leaves an unused file behind. Turning the if/else into a plain check for null before the fallback leaves one place that encodes, whichever way the icon was found.

I put the widths into a private static array, in order of preference, and let one LINQ expression walk it. For each width it takes the first icon of that width, and the outer FirstOrDefault returns the first result that is not null. Chaining the three lookups with the ?? operator would be shorter than today, but it would still repeat the lookup and leave the order inside the expression. Sorting the icons by width would be wrong, because a width outside the three must not be chosen at all. Select is evaluated lazily, so the search still stops at the first width that matches.

Take a file with icons 16 and 48 wide. Today the lookups for 32 and 24 give null, the lookup for 16 succeeds, and that icon is encoded twice. With the array, the third entry finds the same icon and it is encoded once. For a file with only a 48-wide icon, icon stays null both ways, and Utils.ExtractIcon is called as before. An empty list behaves the same without the Count check, because every lookup returns null. The one difference is a null list: it would raise ArgumentNullException instead of NullReferenceException, but ExtractAllIcons probably never returns null.

A test should pin down the order of preference with lists that hold several of the widths, including two icons of the same width, where the first must win. It should also cover an empty list and a list with only other widths, since both must reach the fallback. Finally, it should check that a matched icon is encoded exactly once. The comment with the 16 and 48 example stays true, while the one about the fallback should say that the null check below it serves both cases.

@@ -11,6 +11,9 @@
 
     public class cIconExtractor
     {
+        // Icon widths in pixels, most preferred first. Icons of any other width are not chosen.
+        private static readonly int[] PreferredIconWidths = { 32, 24, 16 };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetBase64StringforIcon(string sFileName)
         {
@@ -19,27 +22,14 @@
             try
             {
                 List<Icon> icons = IconHelper.ExtractAllIcons(sFileName);
-                if (icons.Count > 0)
+                // Example: a file holding icons 16 and 48 wide yields the 16 one, while a file
+                // holding only a 48-wide icon leaves icon null and takes the fallback.
+                icon = PreferredIconWidths
+                    .Select(width => icons.FirstOrDefault(x => x.Width == width))
+                    .FirstOrDefault(x => x != null);
+                if (icon == null)
                 {
-                    // Example: a file holding icons 16 and 48 wide yields the 16 one, while a file
-                    // holding only a 48-wide icon leaves icon null and takes the fallback.
-                    icon = icons.Where<Icon>(x => x.Width == 0x20).FirstOrDefault<Icon>();
-                    if (icon == null)
-                    {
-                        icon = icons.Where<Icon>(x => x.Width == 0x18).FirstOrDefault<Icon>();
-                    }
-                    if (icon == null)
-                    {
-                        icon = icons.Where<Icon>(x => x.Width == 0x10).FirstOrDefault<Icon>();
-                    }
-                }
-                if (icon != null)
-                {
-                    base64String = IconToBase64String(icon);
-                }
-                else
-                {
-                    // The fallback's result is encoded by the following null check.
+                    // The following null check encodes the fallback's result or the matched icon.
                     icon = Utils.ExtractIcon(sFileName);
                 }
                 if (icon != null)
